The card reader decodes a card ID from track 3 every time a bank card is swiped, but it only stores it in a local variable and then throws it away. Code that uses the reader has no way to learn which card was presented, so the reader is useless beyond enabling the device. Callers should be notified with the formatted ID on each swipe, and should also be able to ask for the most recent ID. A swipe whose track 3 is too short to hold an ID should be ignored rather than failing while the reader is delivering data.

Today OnCardDataReceived turns the track 3 buffer into a byte array and decodes it as UTF-8. It takes nine characters starting at offset 20 and inserts a hyphen after the sixth, storing the result in gitCardId. Then the method ends. Nothing outside the method ever sees the value. The class can initialize, claim and enable the device, but its one useful output is discarded, so no consumer can react to a swipe.

The natural fix is to surface the ID in the two forms a consumer needs. The first is a public event, CardIdRead, raised with the formatted string for push-style consumers such as a UI that logs someone in on swipe. The second is a read-only LastCardId property for code that would rather check what was read most recently. I type the event as EventHandler<string> with the CardReader as sender. That matches how the claimed reader's own events are shaped here, with a sender plus a payload, and it needs only System, which is already imported. A custom EventArgs class would be heavier than a single string warrants.

I considered returning the ID from EnableReader or exposing a task that completes on the next swipe. Both fit poorly. EnableReader returns as soon as the device is enabled, and swipes arrive repeatedly afterwards through BankCardDataReceived. An event mirrors that repeating, push-based flow directly. The property is set just before the event fires, so a handler that reads LastCardId sees the same value it was handed.

The substring call has a real hazard. Substring(20, 9) requires the decoded text to be at least 29 characters long. A short or damaged track 3, or a card that simply carries different data there, makes it throw ArgumentOutOfRangeException inside a callback driven by the device, where nobody can catch it. Once the method does something observable, a bad swipe should not corrupt state or escape as an exception. So I check the decoded length against offset plus length and return early when it falls short. LastCardId then keeps its previous value and no event fires.

To keep that bound honest, I pull the magic numbers into private constants: CardIdOffset is 20, CardIdLength is 9 and CardIdSeparatorPosition is 6. The guard and the extraction then use the same figures and cannot drift apart. The existing explanatory comment about taking nine characters from offset 20 stays true and stays in place. The header comment at the top of the class describes only initialization, claiming and enabling, so I extend it to mention that swipes are reported through the event and the property, and that short tracks are skipped.

Here are examples with the values the code uses. Take a track 3 whose decoded text is 40 characters, with "123456789" at positions 20 to 28. Today gitCardId becomes "123456-789" and is lost. Afterwards LastCardId becomes "123456-789" and CardIdRead fires with that string. Take a track whose text is 25 characters. Today Substring(20, 9) throws, because 20 + 9 exceeds 25. Afterwards the method returns silently. A length of exactly 29 is the boundary and must still produce an ID.

The event is raised on whatever thread the point-of-service runtime uses to deliver BankCardDataReceived, probably not a UI thread. Subscribers that touch UI will have to marshal themselves, and I note that in the event's comment. I copy the delegate into a local before invoking it, so an unsubscribe racing with a swipe cannot cause a null reference. The null track buffer case is out of scope here. The retain-on-release behaviour and the claim and enable flow are untouched.

A test should pin the boundary. Decoded text of length 28 raises nothing and leaves LastCardId null. Length 29 yields the hyphenated ID from characters 20 to 28. A second valid swipe replaces LastCardId and fires the event again with the new value. These are best checked by calling the handler logic with crafted track data rather than through real hardware.

@@ -3,6 +3,8 @@
  * up once and caches it in _reader. EnableReader then claims it on first use, subscribes to bank
  * card data and release requests, and enables it. Both objects are kept in fields so repeated
  * calls reuse them, and Initialize must finish before EnableReader because claiming reads _reader.
+ * Each swipe whose track 3 holds a card id is reported through the CardIdRead event and kept in
+ * LastCardId; swipes with a track 3 too short to contain an id are ignored.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -11,8 +13,20 @@
 
 namespace FlexiTouchLibrary {
     public sealed class CardReader {
+        private const int CardIdOffset = 20;
+        private const int CardIdLength = 9;
+        private const int CardIdSeparatorPosition = 6;
+
         private MagneticStripeReader _reader;
         private ClaimedMagneticStripeReader _claimedReader;
+
+        // Raised with the formatted card id on every swipe that yields one. It is raised on the
+        // thread the reader delivers data on, so UI subscribers must marshal to their own thread.
+        public event EventHandler<string> CardIdRead;
+
+        // The card id from the most recent successful swipe, or null until a card has been read.
+        public string LastCardId { get; private set; }
+
         public async Task<MagneticStripeReader> Initialize()
         {
             await this.CreateDefaultMagneticStripeReaderObject();
@@ -36,9 +50,24 @@
         private void OnCardDataReceived(ClaimedMagneticStripeReader sender, MagneticStripeReaderBankCardDataReceivedEventArgs args)
         {
             var track3 = args.Report.Track3.Data.ToArray();
+            var trackText = System.Text.Encoding.UTF8.GetString(track3);
+
+            // A track too short to hold the id is skipped instead of throwing on the reader's thread.
+            if (trackText.Length < CardIdOffset + CardIdLength)
+            {
+                return;
+            }
+
             // Takes 9 characters from offset 20 of the track text decoded as UTF-8 and inserts a
             // hyphen after the sixth, so 123456789 becomes 123456-789.
-            var gitCardId = System.Text.Encoding.UTF8.GetString(track3).Substring(20, 9).Insert(6, "-");
+            var gitCardId = trackText.Substring(CardIdOffset, CardIdLength).Insert(CardIdSeparatorPosition, "-");
+            this.LastCardId = gitCardId;
+
+            var handler = this.CardIdRead;
+            if (handler != null)
+            {
+                handler(this, gitCardId);
+            }
         }
 
         private void OnReleaseDeviceRequested(object sender, ClaimedMagneticStripeReader e)
